A full scan always walks every folder on every drive, including large trees that are of no interest for cleaning, such as a system folder or a backup directory. Callers have no way to leave such a folder out, so the scan takes longer and its size, file list and counts all include content the user never wants to see. Callers should be able to name folders by path, in any letter case and with or without a trailing separator, to be left out of a scan completely. Excluding a drive root should leave that whole drive out. Scans with nothing excluded must behave exactly as they do now.

Today scanFolder enumerates a folder's files, adds each one to driveFiles and to the node's size, and then recurses into every child directory. The only child it skips is one with the ReparsePoint attribute. initFileSystem calls scanFolder on the root of each drive it is given. Nothing in between lets a caller stop the walk at a particular folder, so a tree the user does not care about costs a full recursive walk. It also swells the parent sizes, the flat file list, fileMap and the saved file_count and folder_count.

The natural place to cut a subtree off is the same condition that already skips reparse points. A skipped child is never passed to scanFolder, so it gets no node in fileMap and no entry in its parent's childNodes. Its files never reach driveFiles and its size is not added to the parent. That is exactly "as if it did not exist", and the counts in the preferences follow on their own because they are computed from files and fileMap. Because the walk stops at the excluded folder, nothing below it is ever visited. An exact match on the folder's own path is therefore enough, and no prefix comparison against descendants is needed.

I want matching by full path rather than by bare folder name. A name like "cache" appears in countless places, and skipping all of them is a different and much blunter feature. A full path is unambiguous. Paths typed by a user vary, though, so I normalise once when the folder is registered. Path.GetFullPath makes the path absolute and turns forward slashes into backslashes. Then I trim trailing separators and store the result in a HashSet with StringComparer.OrdinalIgnoreCase, which matches how Windows paths compare. On the scanning side I only trim the separators off DirectoryInfo.FullName and look it up, so the per-folder cost is one hash lookup. When nothing is excluded, the Count check skips even that.

For the entry point I add a public excludeFolder method on the scanner that returns the scanner itself. Every caller builds a scanner with the parameterless constructor and then calls initFileSystem. A constructor argument or a new initFileSystem overload would sit awkwardly next to the params DriveInfo[] overload. A fluent method keeps new FileScanner().initFileSystem() unchanged and allows new FileScanner().excludeFolder(path).initFileSystem(). The set lives on the instance, so the exclusions apply to every later scan from that scanner. A null path makes GetFullPath throw at registration time, which is the right place for the error.

Drive roots need one extra step. scanFolder is called directly on driveInfo.RootDirectory, so the check inside its child loop never sees a root. In initFileSystem I test the root before scanning. An excluded drive then gets no entry in rootNodes or files at all, instead of an empty root node that would look like an empty drive. Normalising "D:\" with GetFullPath gives "D:\", and trimming gives "D:". RootDirectory.FullName is also "D:\", which trims to the same key. I deliberately avoid passing "D:" itself through GetFullPath, because that form means the current directory on D.

As an example, take C:\data holding a.log of 10 bytes and a subfolder cache holding 20 bytes in one file. Today C:\data gets size 30, fileMap holds both C:\data and C:\data\cache, and driveFiles lists two files. With excludeFolder("c:\DATA\cache\") registered, the stored key is "c:\DATA\cache". The child's FullName "C:\data\cache" trims to itself and matches ignoring case. C:\data then gets size 10, fileMap holds only C:\data of the two, driveFiles lists one file, and folder_count and file_count each drop by one. With excludeFolder("C:\") the C: drive is missing from rootNodes and files entirely.

Beyond the code, the comments have to change. The header describes what the walk builds, and the class summary lists what is skipped. Both should mention excluded folders. The comment above the reparse-point check should say that excluded folders are also left out.

A test should pin down several things. A scanner with no exclusions produces the same results as before. An excluded folder is absent from fileMap, from its parent's childNodes and from the file list, and its size is not added to the parent. Matching ignores case and trailing separators. Excluding a drive root removes that drive's key from both rootNodes and files.

@@ -4,7 +4,9 @@
  * Results are gathered in local dictionaries and published to FileStoreSystem only after all
  * drives are done, then the file and folder counts are saved in the preferences. The fields
  * fileMap and driveFiles are shared with the recursive scanFolder, so scanFolder works only inside
- * initFileSystem, which sets them.
+ * initFileSystem, which sets them. Folders registered through excludeFolder are left out of the
+ * walk entirely: they get no node, their files are not listed and their size is not added to the
+ * parent; an excluded drive root leaves that drive out of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace DirCleaner.utils
 {
     /// <summary>
-    /// Scans drives into FileStoreSystem; each scan replaces the last one. Reparse points and what
-    /// can't be read are skipped.
+    /// Scans drives into FileStoreSystem; each scan replaces the last one. Reparse points, folders
+    /// passed to excludeFolder and what can't be read are skipped.
     /// </summary>
     public class FileScanner
     {
@@ -24,6 +26,28 @@
 
         private Dictionary<string, FileTreeNode> fileMap;
         private List<string> driveFiles;
+        private readonly HashSet<string> excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Leaves a folder and everything under it out of later scans by this scanner. The path is
+        /// made absolute, and case and a trailing separator do not matter, so "c:\windows\" matches
+        /// C:\Windows. Excluding a drive root such as "D:\" leaves that drive out altogether.
+        /// </summary>
+        public FileScanner excludeFolder(string path)
+        {
+            excludedFolders.Add(trimSeparators(Path.GetFullPath(path)));
+            return this;
+        }
+
+        private bool isExcluded(DirectoryInfo folder)
+        {
+            return excludedFolders.Count > 0 && excludedFolders.Contains(trimSeparators(folder.FullName));
+        }
+
+        private static string trimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         public void initFileSystem()
         {
@@ -37,6 +61,8 @@
             fileMap = new Dictionary<string, FileTreeNode>();
             foreach (var driveInfo in driveInfos)
             {
+                // An excluded root drops the whole drive: no root node and no file list for it.
+                if (isExcluded(driveInfo.RootDirectory)) continue;
                 // "C:\" becomes "C:", used both as the dictionary key and as the root node's name.
                 var driveName = driveInfo.Name.TrimEnd('\\');
                 // A fresh list for each drive, which scanFolder fills through the field.
@@ -69,8 +95,9 @@
                 foreach (var child in folder.EnumerateDirectories())
                 {
                     // Junctions and symbolic links are skipped, so a link back to an ancestor
-                    // cannot recurse forever and linked content is not counted twice.
-                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    // cannot recurse forever and linked content is not counted twice. Excluded
+                    // folders are skipped too, so nothing below them is visited or counted.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0 || isExcluded(child)) continue;
                     var childNode = scanFolder(child, child.Name);
                     node.childNodes[child.Name] = childNode;
                     // For example a.log of 10 bytes plus a subfolder holding 20 gives this folder
